Adding or inserting an endpoint reference that the collection already holds puts the same object in the list twice, although it can only have one place under its parent. Both operations should refuse such an item with an ArgumentException and leave the collection as it was, so that a caller's mistake surfaces at once. Separate objects must still be accepted, even if they describe the same endpoint.

Add and Insert both hand the item straight to the base collection and then set its ParentElement to this collection. Neither asks whether that very object is already in the list. The parent link cannot reveal the mistake either: on a second call it is set to the value it already has, so nothing fails and nothing looks different from the item's side. The result is one element occupying two positions under a single parent, which is not a sensible state for a tree of owned elements. Anything that walks the list, such as a writer, would probably process the element twice.

Take a collection holding a and b. Today Add(a) leaves a, b, a, and Insert(0, b) on the original pair leaves b, a, b. With the check in place both calls throw an ArgumentException naming the item parameter, and the list is still a, b. Adding a third object c gives a, b, c as before, with its parent set after it has entered the list.

I prefer throwing to quietly ignoring the call. For Add, ignoring might pass, but for Insert it would drop the requested index without telling anyone, and treating the call as a move would be guessing at the caller's intent. The check has to come before the base call, because throwing afterwards would leave the duplicate behind. Both methods need the same rule and the same message, so one private helper serves them. I compare by reference, since two distinct objects that point at the same endpoint are legitimate separate entries, and an equality override on the item type, if there is one, must not turn them into a conflict.

The scan makes each addition linear in the number of items. These collections hold addresses for service instances and event groups, so they are probably short, and keeping a second set in step with the list would be a poor trade. An item held by a different collection is a separate question: ConsumedServiceInstance, for one, keeps several of these collections side by side, and sharing an object between them still just moves its parent link. I leave that alone, as refusing it could break code that copies items across. It remains to be checked that no loading code relies on adding one object twice. I write the exception type with the global prefix because this namespace models AUTOSAR elements, and a type called System there would probably capture the plain name.

Tests should pin down that a repeated Add and a repeated Insert both throw and leave count and order untouched, that a first Insert still lands at its index with the parent set, and that two separate objects with equal content are both accepted. One ordering detail is worth knowing: when Insert receives both a bad index and a repeated item, the repeated item is now reported first.

@@ -54,8 +54,13 @@
 
 
         /// <inheritdoc />
+        /// <exception cref="global::System.ArgumentException">
+        /// The same item instance is already part of this collection.
+        /// </exception>
         public void Add(IApplicationEndpointRefConditional item)
         {
+            // Checked before base.Add, so a refused item leaves the collection unchanged.
+            EnsureNotContained(item);
             base.Add(item);
             // The parent is set after base.Add, so the item is already in the list when it learns
             // its owner.
@@ -73,12 +78,35 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="global::System.ArgumentException">
+        /// The same item instance is already part of this collection.
+        /// </exception>
         public void Insert(int index, IApplicationEndpointRefConditional item)
         {
+            EnsureNotContained(item);
             base.Insert(index, item);
             // Same parent link as Add, but at the given position.
             item.ParentElement = this;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws if the given item instance is already part of this collection.
+        /// </summary>
+        /// <param name="item">The item about to be added.</param>
+        private void EnsureNotContained(IApplicationEndpointRefConditional item)
+        {
+            foreach (var element in this)
+            {
+                // Compared by reference: separate items may refer to the same endpoint.
+                if (ReferenceEquals(element, item))
+                    throw new global::System.ArgumentException(
+                        "The item is already part of this collection.", "item");
+            }
+        }
+
+        #endregion // Private Methods
     }
 }
